The duration unit table holds Day, Week, Month and Year, but code that has a start date and a product length such as "3 Month" cannot ask it for the resulting date. All it offers is Sequence, whose 30 and 365 look like day counts and give wrong dates for most months and for leap years. We want one reliable way to move a date by a number of units, following the calendar for months and years, and refusing unknown units with an argument error. The four unit IDs should also be available by name. The stored rows must stay exactly as they are.

This table describes units of time, yet it has nothing that treats them as time. Load writes four rows through Load_Detail, each with a literal ID, a description and a sequence: 52520 for Day with 1, 52521 for Week with 7, 52518 for Month with 30 and 52519 for Year with 365. A caller holding one of these rows knows what the unit is called and where it sorts, and that is all.

The trap is the sequence. The comment in its getter says that it orders the rows separately from their IDs, so it is a sort key. But the chosen values are exactly what somebody would write as approximate day counts, and a developer who needs an expiry date will be tempted to multiply the sequence by the count and add that many days. For Day and Week this happens to be right. For Month and Year it is only right by luck.

Two inputs show the difference. Starting from 31 January 2023 with one Month, adding the sequence of 30 days gives 2 March 2023, which skips February altogether. With calendar arithmetic the answer is 28 February 2023. Starting from 1 January 2024 with one Year, adding 365 days gives 31 December 2024, because 2024 is a leap year, whereas the calendar answer is 1 January 2025. The second error is a single day, which is just the kind of thing that goes unnoticed.

I could consider changing the stored numbers, but no fixed number of days is correct for a month or a year, and the values are saved data that existing databases probably already hold. Sequence does its ordering job well as it is. So the rows stay the same, and the arithmetic goes into code keyed on the unit ID, which is the only thing in the row that identifies the unit without depending on display text. Keying on the description would be worse, since that is text meant for people.

The method, AddDuration, takes the start date, the unit ID and the count. I make it static because the answer depends on nothing but those three values; it needs no context, connection or selected row. The event product membership card already fills its duration unit control with the description and the ID of each unit, so an ID is what calling code tends to have in hand. Being static also means it can be tested without a database.

Keying on the ID needs the IDs in more than one place, once where the rows are written and once where they are interpreted. Repeating 52518 and its neighbours as bare numbers would invite a mismatch, and their order does not help: Month and Year come before Day and Week. So I give the four IDs public names as constants, next to the other ID constants, and have Load pass those names. The numbers are the same, as are the descriptions, the sequences and the order of the four calls, so Load writes what it writes today.

For Month and Year the framework already has the right behaviour in AddMonths and AddYears. Both keep the time of day and fall back to the last valid day when the target month is too short, so 29 February 2024 plus one Year becomes 28 February 2025. That is a sensible rule for a membership period, and I would rather state it in the method's documentation than invent another one.

That fallback has a consequence worth spelling out for callers. Stepping one month at a time from 31 January 2023 gives 28 February and then 28 March, while asking for two months from the original start gives 31 March. Neither is a fault in the arithmetic, but somebody computing successive periods should always pass the first start date with the full count. The documentation says so, because the mistake is easy to make and hard to see afterwards.

Week needs a little care. Multiplying an int count by 7 in int arithmetic can wrap round for a very large count and yield a plausible but wrong date. AddDays takes a double, so multiplying by 7.0 avoids that, and an absurd count ends in the framework's own out-of-range exception instead. A negative count moves the date backwards for all four units, and zero returns the start date. I see no reason to forbid either.

An ID that is none of the four has no meaning here, and zero from an unset value is probably the commonest case. Returning the start date unchanged would look like a membership that ends the moment it begins, so I throw ArgumentOutOfRangeException naming the parameter and carrying the offending value. A date or count beyond what DateTime can represent raises the same exception type from the framework, which gives callers one type to think about.

The comments have to keep pace. The one on Sequence should warn that 30 and 365 are nominal and point to the method. Load_Detail is public and accepts any ID, so a fifth unit could be written without the date arithmetic knowing about it; I do not want to restrict what it accepts, so a remark there says that a new unit needs a case of its own. The header summary gets a sentence as well.

Tests should pin the two dates worked out above, the leap day case, two months from 31 January against two single steps, a plain Day and a plain Week, a negative count, a start with a time of day that survives, and the exception for ID 0. One further check is worth having: the four names must equal 52520, 52521, 52518 and 52519, since saved products probably refer to those numbers and a slip there would silently change the meaning of existing data.

@@ -3,7 +3,8 @@
  * are supplied by hand. Load switches identity insert on, writes Day, Week, Month and Year through
  * Load_Detail, and switches it off again in a finally block. SetTableInfo also sets a build type
  * and marks the table to be skipped on export, and UpgradeContents hands off to the license-based
- * upgrade.
+ * upgrade. AddDuration moves a date by a number of these units; it goes by the unit ID and
+ * follows the calendar for months and years, so it does not depend on the Sequence values.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
     public const string                    _CL_Description = "CL052516";
     public const string                    _CL_DurationUnitId = "CL052517";
     public const string                    _CL_Sequence = "CL052526";
+
+    // define IDs of the rows written by Load -- these are stored data and must not change
+    public const int                    DurationUnit_Day = 52520;
+    public const int                    DurationUnit_Week = 52521;
+    public const int                    DurationUnit_Month = 52518;
+    public const int                    DurationUnit_Year = 52519;
 
     // properties
 
@@ -65,6 +72,8 @@
           {
           // Sequence orders the rows separately from their IDs: Day 1, Week 7, Month 30, Year 365,
           // while the IDs run 52520, 52521, 52518, 52519.
+          // The values resemble day counts, but 30 and 365 are only nominal. Do not add them to
+          // a date; AddDuration does that correctly.
           _Sequence = CreateDescInteger (_ID_Sequence, _CL_Sequence, "Sequence");
           }
         return (_Sequence);
@@ -109,6 +118,45 @@
       }
 
     /// <summary>
+    /// Returns the date that lies the given number of duration units after dtStart, keeping the
+    /// time of day. Months and years follow the calendar instead of a fixed number of days. If the
+    /// target month is too short for the day of dtStart, the last day of that month is returned.
+    /// </summary>
+    /// <remarks>
+    /// For successive periods, always pass the first start date and the full count. Stepping on
+    /// from a date that was already moved to a month's end loses days: 31 January plus two months
+    /// is 31 March, but two steps of one month end on 28 or 29 March.
+    /// </remarks>
+    /// <param name="dtStart">Date to start from.</param>
+    /// <param name="intDurationUnitId">ID of the unit, one of the DurationUnit_ constants.</param>
+    /// <param name="intCount">Number of units; a negative count moves the date backwards.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The unit ID is unknown, or the result is outside the range of DateTime.
+    /// </exception>
+    public static DateTime AddDuration (DateTime dtStart, int intDurationUnitId, int intCount)
+      {
+      switch (intDurationUnitId)
+        {
+        case DurationUnit_Day:
+          return (dtStart.AddDays (intCount));
+
+        case DurationUnit_Week:
+          // 7.0 keeps the product out of int arithmetic, where a very large count would wrap round
+          return (dtStart.AddDays (7.0 * intCount));
+
+        case DurationUnit_Month:
+          return (dtStart.AddMonths (intCount));
+
+        case DurationUnit_Year:
+          return (dtStart.AddYears (intCount));
+
+        default:
+          // returning dtStart here would pass for a period of no length
+          throw new ArgumentOutOfRangeException ("intDurationUnitId", intDurationUnitId, "Unknown duration unit ID.");
+        }
+      }
+
+    /// <summary>
     /// Empty because the getters build the descriptors; DefineConstraints below is also empty, so
     /// this table declares no keys to other tables.
     /// </summary>
@@ -136,10 +184,10 @@
       try
         {
         // The IDs are fixed, and nothing here checks for existing rows before inserting them.
-        Load_Detail (sqlconn, 52520, "Day", 1);
-        Load_Detail (sqlconn, 52521, "Week", 7);
-        Load_Detail (sqlconn, 52518, "Month", 30);
-        Load_Detail (sqlconn, 52519, "Year", 365);
+        Load_Detail (sqlconn, DurationUnit_Day, "Day", 1);
+        Load_Detail (sqlconn, DurationUnit_Week, "Week", 7);
+        Load_Detail (sqlconn, DurationUnit_Month, "Month", 30);
+        Load_Detail (sqlconn, DurationUnit_Year, "Year", 365);
         }
 
       finally
@@ -155,6 +203,8 @@
       {
 
       // load one row into the table -- id must be specified
+      // AddDuration knows only the four DurationUnit_ constants, so a new unit needs a constant
+      // and a case of its own there as well.
       SqlInitialize ();
       // Must be set before SqlInsert, because here the ID is not left to the identity key.
       DurationUnitId.Data = intDurationUnitId;
